The shortcut helper always writes one fixed link name to the current user's desktop. An installer run for a shared machine cannot put the shortcut on the desktop every user sees. A deployment that wants a different caption cannot choose one either. Callers should be able to optionally pick the all-users desktop and a link name of their own. A name typed with characters that are illegal in file names, or without the link extension, should still give a working shortcut. Existing callers must keep getting exactly today's shortcut.

Today `CreatShortCut(strPath)` builds a shell link that targets `strPath`. It takes its folder from `System.Environment.SpecialFolder.DesktopDirectory`, combines that with a hard-coded link file name, deletes any file already there, and saves through `IPersistFile`. The folder and the name are both baked in. The registration form calls it with only the target path, so nothing in the program can place the shortcut anywhere else or call it anything else.

I want a second overload that takes the target path, an optional link name and a flag for the all-users desktop. The one-argument form stays as it is for its callers and simply delegates with `null` and `false`. The registration form's call therefore compiles unchanged and produces the same file in the same place. I considered passing an arbitrary `Environment.SpecialFolder` instead of a flag. But the local variable is `desktopPath`, the overwrite comment speaks of the desktop, and the feature is about the desktop shortcut. A flag choosing between `DesktopDirectory` and `CommonDesktopDirectory` keeps all of that true and stops callers from dropping links in unrelated system folders.

For the name, I leave the existing line that combines `desktopPath` with the built-in name untouched. I only replace `newName` when the caller's name, once normalised, is non-empty. That way the default stays in one place, and `null`, an empty string or whitespace all fall back to today's behaviour.

Normalisation lives in a small private helper. It trims the name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, using the `System.Linq` import already present. It then appends ".lnk" when the name does not already end with it, ignoring case. Replacing the separators matters beyond cosmetics. A name like "..\Other" would otherwise be combined into a path outside the desktop folder. After replacement it becomes ".._Other.lnk" inside it. Checking the extension without regard to case avoids "Helper.LNK.lnk".

Two examples. With the present lines, `CreatShortCut(path)` saves under the built-in name in the user's desktop directory, and no other outcome is possible. With the new lines, `CreatShortCut(path, "Shop: Helper", false)` normalises the name to "Shop_ Helper.lnk" and saves it in the user's desktop directory. `CreatShortCut(path, "   ", true)` normalises to an empty string, so it keeps the built-in name but resolves `desktopPath` from `CommonDesktopDirectory`.

Writing to the common desktop normally requires elevation. I do not add any catching for that. The method already lets `File.Delete` and `Save` failures propagate, and the new path behaves the same way. A short comment at the folder choice says so. The overwrite logic then applies unchanged to whichever name and folder were chosen. So the existing comment about deleting a same-named file first, so the link points at the latest path, stays accurate.

The summary comment at the top of the file mentions desktop shortcut creation. I extend it to say that the built-in name and the per-user desktop are defaults a caller can override, so that it describes the helper's behaviour honestly. The parameter documentation on the new overload follows the file's existing XML comment style in Chinese.

For tests, the normalisation rules are the part worth pinning down, though they go through the public overload because the helper is private. A name with a colon or slash must produce a file directly inside the chosen desktop folder with underscores in place. A name already ending in ".LNK" must not gain a second extension. A blank name must produce the same file as the one-argument call. A test should also confirm that the one-argument call and the three-argument call with `null` and `false` leave identical results. The all-users case is harder to run without elevation and probably needs to be exercised by hand.

@@ -1,6 +1,8 @@
 /*
  * Holds helpers used during registration: DES encryption and decryption of strings, a random code
- * generator over digits and uppercase letters, and desktop shortcut creation. The one-argument DES
+ * generator over digits and uppercase letters, and desktop shortcut creation. A shortcut goes to
+ * the current user's desktop under a built-in name unless the caller picks the all-users desktop
+ * or a link name of its own. The one-argument DES
  * overloads supply a fixed built-in key and delegate to the two-argument forms. Those forms derive
  * the key and IV identically, so output of one decrypts with the other. Every DES failure is
  * swallowed and reported as an empty string, the same result as empty input.
@@ -143,13 +145,31 @@
         /// </summary>
         /// <param name="strPath"></param>
         public static void CreatShortCut(string strPath) {
+            CreatShortCut(strPath, null, false);
+        }
+
+        /// <summary>
+        /// 创建快捷方式
+        /// </summary>
+        /// <param name="strPath">快捷方式指向的目标路径</param>
+        /// <param name="linkName">快捷方式名称,为空时使用默认名称</param>
+        /// <param name="allUsers">true 时创建到公共桌面</param>
+        public static void CreatShortCut(string strPath, string linkName, bool allUsers) {
             // A shell link object is given the target path, then saved to disk through its
             // IPersistFile interface.
             IShellLink link = (IShellLink)new ShellLink();
             link.SetPath(strPath);
             System.Runtime.InteropServices.ComTypes.IPersistFile file = (System.Runtime.InteropServices.ComTypes.IPersistFile)link;
-            string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            // The all-users desktop usually needs elevated rights; without them writing there
+            // fails with an exception, as any other failure in this method does.
+            System.Environment.SpecialFolder desktop = allUsers
+                ? System.Environment.SpecialFolder.CommonDesktopDirectory
+                : System.Environment.SpecialFolder.DesktopDirectory;
+            string desktopPath = System.Environment.GetFolderPath(desktop);
             string newName = Path.Combine(desktopPath, "思迅微小店助手.lnk");
+            string customName = NormalizeLinkName(linkName);
+            if (customName.Length > 0)
+                newName = Path.Combine(desktopPath, customName);
             //覆盖旧的快捷方式
             if (File.Exists(newName))
                 File.Delete(newName);
@@ -158,6 +178,22 @@
             // a link pointing at the latest path.
             file.Save(newName, false);
         }
+
+        /// <summary>
+        /// 规范快捷方式名称
+        /// </summary>
+        private static string NormalizeLinkName(string linkName) {
+            // Characters not allowed in file names become '_', so a name such as "Shop: Helper"
+            // still lands directly in the desktop folder, and ".lnk" is appended when missing.
+            // A blank name gives an empty result, which means the built-in name is used.
+            if (linkName == null) return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(linkName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            if (name.Length == 0) return "";
+            if (!name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                name += ".lnk";
+            return name;
+        }
     }
 
 }
